The full tender package silently drops rows from the client tender. Rows marked as not client-eligible, labour rows and rows filed under the wrong discipline are filtered out, and nothing in the package folder says that this happened or how many rows were affected. An estimator has to compare the project with the workbook by hand before sending it.

Please have the package also include a short plain-text note giving, for mechanical and electrical separately, the total rows, how many went to the client tender, and how many were left out for each reason. The counts must agree with what was exported. Workbooks and existing notes stay as they are.

The client tender is built by two long export calls, one per discipline. Each filters its list inline: a row survives only if its `ClientEligibilityStatus` is `ClientEligible`, its `Discipline` matches the sheet, and `IsLabourRow` is false. The filtered list goes straight into a new `ProjectState` and then into the export, so the rejected rows vanish without being counted. The method note that follows covers method, supply, profit and explanation, and the audit note only repeats the last scan preview's limitations, or is empty when there is no preview. Neither says anything about row selection.

That matters because the three conditions mean very different things to an estimator. A labour row left out of a client sheet is expected. A row that is not client-eligible may simply be waiting for a decision. A row sitting in the mechanical list with an electrical discipline is probably a filing mistake, and it reaches neither client sheet, because the electrical call reads only `ElectricalItems`. Today all three look identical: a shorter workbook.

The obvious approach is to leave the filters alone and add separate counting expressions beside them. I don't like that, because the conditions would then exist twice per discipline, and the first time someone adjusts a filter the note would start to lie. Instead I sort each list once into named groups with `ToLookup`, feed the workbook from the included group, and count from the same lookup. The figures cannot drift from the selection, since they are the selection. `ToLookup` keeps source order inside a group, so the client rows reach the export in the same order as before.

I need a rule for rows that fail more than one condition, otherwise the counts would not add up to the total. `TenderRowGroup` takes the first reason that applies: discipline, then eligibility, then labour. A labour row that is also not client-eligible therefore counts as not eligible. A row lands in the included group exactly when all three of the old conditions hold, so the workbook contents do not shift.

Take a mechanical list of six rows: three eligible material rows, one eligible labour row, and two that are not eligible, one of them labour. Under the present lines the client sheet gets three rows and the folder holds no trace of the other three. With the new lines the sheet gets the same three, and the note reads "Mechanical rows: 6", then 3 in the client tender, 0 for other discipline, 2 not client eligible and 1 labour. An empty electrical list gives "Electrical rows: 0" followed by four zeros, because asking a lookup for a missing key returns an empty sequence. I print the zeros on purpose, so the layout is fixed and two packages can be compared side by side.

I considered appending these lines to `_Packaging_Audit.txt`, but that file is a straight copy of the scan limitations and may be read that way, so a separate `_Tender_Rows.txt` is safer. It is written with `WriteAllLines`, which replaces an older copy when the package is exported again into the same folder. The doc comment lists what the package contains, so it has to mention the new note. The method's signature does not change, and its callers still pass only a destination.

Two things remain outside this work. Both client exports go to the same "Professional Tender.xlsx" path, and whether the second call adds a sheet or replaces the first depends on `WorkbookExportService`, which needs checking separately; the note therefore speaks of rows per discipline and makes no claim about sheets. The quotation export also uses this folder afterwards, so it is worth confirming how it treats an extra text file, though it probably handles the two existing notes in the same way.

A test should pin the grouping first: one row per reason, plus a row that is both ineligible and labour, checking that the groups sum to the total. A second should export a mixed list and check that the included count equals the number of client rows and that their order is kept. A third should cover empty lists and expect the zeros.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds one package folder under destination and fills it from a single state snapshot:
-    /// internal quantity workbooks, client tender workbooks, a method note, an audit note, and
+    /// internal quantity workbooks, client tender workbooks, a method note, an audit note, a count
+    /// of the rows used in and left out of the client tender, and
     /// finally a quotation export of the same folder.
     /// </summary>
     internal async Task ExportFullTenderPackageToAsync(string destination)
@@ -49,23 +50,59 @@
                 string supply = snapshot.SupplyInputs.Count > 0 ? snapshot.SupplyInputs[^1].RateBasis : "No customer supply basis captured";
                 string profit = snapshot.ProfitRates.Count > 0 ? snapshot.ProfitRates[^1].EffectiveRateAudit : "Profit model not captured";
                 const string explanation = "The professional tender is supplier-inclusive. Sheet 1 is mechanical and Sheet 2 is electrical. The valid reference never modifies rate, material, labour, quantity or rate basis.";
+                // Each list is split once into the rows the client sheet takes and the rows it
+                // leaves out, by reason; the sheets and _Tender_Rows.txt both read these splits.
+                var mechanicalRows = snapshot.MechanicalItems.ToLookup(i => TenderRowGroup(i.Discipline == MepDiscipline.Mechanical, i.ClientEligibilityStatus == EligibilityStatus.ClientEligible, i.IsLabourRow));
+                var electricalRows = snapshot.ElectricalItems.ToLookup(i => TenderRowGroup(i.Discipline == MepDiscipline.Electrical, i.ClientEligibilityStatus == EligibilityStatus.ClientEligible, i.IsLabourRow));
                 // Client sheet keeps ClientEligible, non-labour mechanical rows and passes no
                 // Settings or ImportCosts; branding is built from BrandingDevelopment when
                 // UsePresentationTemplate is set, otherwise the stored BrandingPackage is used.
-                new WorkbookExportService().Export(CloneForReporting(new ProjectState(MepDiscipline.Mechanical, snapshot.ProjectId, snapshot.ProjectName, snapshot.ProjectGuid) { ProjectCurrency = ProjectCurrency, MechanicalItems = snapshot.MechanicalItems.Where(i => i.ClientEligibilityStatus == EligibilityStatus.ClientEligible && i.Discipline == MepDiscipline.Mechanical && !i.IsLabourRow).ToList(), ElectricalItems = [], ExportScope = ExportScope.ProfessionalTender }, ExportScope.ProfessionalTender), Path.Combine(package, snapshot.ProjectName + " - Professional Tender.xlsx"), snapshot.UsePresentationTemplate ? new BrandingDesigner().BuildTemplate(snapshot.BrandingDevelopment, snapshot.ProjectName).Branding : snapshot.BrandingPackage);
+                new WorkbookExportService().Export(CloneForReporting(new ProjectState(MepDiscipline.Mechanical, snapshot.ProjectId, snapshot.ProjectName, snapshot.ProjectGuid) { ProjectCurrency = ProjectCurrency, MechanicalItems = mechanicalRows[TenderRowsIncluded].ToList(), ElectricalItems = [], ExportScope = ExportScope.ProfessionalTender }, ExportScope.ProfessionalTender), Path.Combine(package, snapshot.ProjectName + " - Professional Tender.xlsx"), snapshot.UsePresentationTemplate ? new BrandingDesigner().BuildTemplate(snapshot.BrandingDevelopment, snapshot.ProjectName).Branding : snapshot.BrandingPackage);
                 // Same filter and branding choice as the line above, applied to the electrical
                 // rows.
-                new WorkbookExportService().Export(CloneForReporting(new ProjectState(MepDiscipline.Electrical, snapshot.ProjectId, snapshot.ProjectName, snapshot.ProjectGuid) { ProjectCurrency = ProjectCurrency, ElectricalItems = snapshot.ElectricalItems.Where(i => i.ClientEligibilityStatus == EligibilityStatus.ClientEligible && i.Discipline == MepDiscipline.Electrical && !i.IsLabourRow).ToList(), MechanicalItems = [], ExportScope = ExportScope.ProfessionalTender }, ExportScope.ProfessionalTender), Path.Combine(package, snapshot.ProjectName + " - Professional Tender.xlsx"), snapshot.UsePresentationTemplate ? new BrandingDesigner().BuildTemplate(snapshot.BrandingDevelopment, snapshot.ProjectName).Branding : snapshot.BrandingPackage);
+                new WorkbookExportService().Export(CloneForReporting(new ProjectState(MepDiscipline.Electrical, snapshot.ProjectId, snapshot.ProjectName, snapshot.ProjectGuid) { ProjectCurrency = ProjectCurrency, ElectricalItems = electricalRows[TenderRowsIncluded].ToList(), MechanicalItems = [], ExportScope = ExportScope.ProfessionalTender }, ExportScope.ProfessionalTender), Path.Combine(package, snapshot.ProjectName + " - Professional Tender.xlsx"), snapshot.UsePresentationTemplate ? new BrandingDesigner().BuildTemplate(snapshot.BrandingDevelopment, snapshot.ProjectName).Branding : snapshot.BrandingPackage);
                 // Four labelled lines (method, supply, profit, explanation), joined with
                 // Environment.NewLine.
                 File.WriteAllText(Path.Combine(package, "_Tender_Method.txt"), $"Method used: {method}{Environment.NewLine}Supply treatment: {supply}{Environment.NewLine}Profit: {profit}{Environment.NewLine}Explanation: {explanation}");
                 // With no scan preview an empty file is still written; otherwise it holds the last
                 // preview's AuditLimitations, one per line.
                 File.WriteAllLines(Path.Combine(package, "_Packaging_Audit.txt"), snapshot.ScanPreview.Count == 0 ? [] : snapshot.ScanPreview[^1].AuditLimitations);
+                // One block of counts per discipline, mechanical first, taken from the splits that
+                // filled the client sheets.
+                File.WriteAllLines(Path.Combine(package, "_Tender_Rows.txt"), DescribeTenderRows("Mechanical", mechanicalRows).Concat(DescribeTenderRows("Electrical", electricalRows)));
             }, token);
             // Runs only after the background block has finished, using the same snapshot and
             // folder.
             new QuotationPackageService().Export(snapshot, package);
         });
     }
+
+    // Group names for the client tender split; they are also the labels in _Tender_Rows.txt.
+    private const string TenderRowsIncluded = "In client tender";
+    private const string TenderRowsOtherDiscipline = "Left out, other discipline";
+    private const string TenderRowsNotEligible = "Left out, not client eligible";
+    private const string TenderRowsLabour = "Left out, labour";
+
+    /// <summary>
+    /// Names the client tender group of one row. The first reason that applies wins, so every row
+    /// falls into exactly one group.
+    /// </summary>
+    private static string TenderRowGroup(bool isOwnDiscipline, bool isClientEligible, bool isLabourRow)
+    {
+        if (!isOwnDiscipline) return TenderRowsOtherDiscipline;
+        if (!isClientEligible) return TenderRowsNotEligible;
+        return isLabourRow ? TenderRowsLabour : TenderRowsIncluded;
+    }
+
+    /// <summary>
+    /// Gives the total of one discipline's list and then the count of every group, zeros included.
+    /// </summary>
+    private static IEnumerable<string> DescribeTenderRows<T>(string section, ILookup<string, T> rows)
+    {
+        yield return $"{section} rows: {rows.Sum(g => g.Count())}";
+        foreach (string name in new[] { TenderRowsIncluded, TenderRowsOtherDiscipline, TenderRowsNotEligible, TenderRowsLabour })
+        {
+            yield return $"  {name}: {rows[name].Count()}";
+        }
+    }
 }
